The shape and the elements of SerializableMArray are serialized as separate fields, and the indexer trusts them to agree. An empty container that Unity has restored throws on access with no indices, where a fresh one returns the default. A restored shape with fewer elements than cells throws on the uncovered cells, or silently loses writes if the elements are null. Missing elements should read as default and accept writes, keeping stored values, and restored empties should act like fresh ones. Constructor dimensions whose product overflows Int64 should always throw, never silently give an empty container.

The container keeps its state in two serialized fields, p_dimensions for the shape and p_array for the elements. The constructor makes them agree, but nothing afterwards checks that they still do. Once Unity has written and restored the object, they are two independent arrays that happen to sit in the same class, and the indexer relies on a relationship that only the constructor ever established.

The first way they drift apart is built into the class itself. When a dimension is non-positive, the constructor stores null in both fields, and null is the marker for an empty container. Unity's serializer has no null for a plain array field: it writes an empty array and gives an empty array back. So the marker does not survive a save and reload. GetIndex tests only p_array == null, and a restored p_array of length zero passes that test.

Take a container built with dimensions {0}. Fresh, both fields are null, the rank is 0, and indexing with an empty index list gives -1 from GetIndex, so the getter returns default(T). After a round trip the rank is still 0 and the index list still matches it, but p_array is now a zero-length array. GetIndex gets past its guard with index still at its initial 0, and the getter evaluates p_array[0] on an array with no elements, which throws IndexOutOfRangeException. With the new guard, IsEmpty is true for both the null and the zero-length form, so both give -1 and both read as default(T).

The guard cannot simply become a test for a zero-length array, though. A container built with no dimensions at all also has rank 0, but it owns one element that is reached with no indices. What separates it from the empty one is that single element, so IsEmpty asks for rank 0 together with no elements. That keeps the one-element case working both before and after a reload.

The second drift is a shape that claims more cells than there are elements. Because the fields are stored separately, an editor tool that sets them through serialized properties, or a badly merged asset, can leave a shape of {3,4} beside ten elements. A subclass can do it too, since both fields are protected. The last cell, [2,3], is position 11. Today that index is non-negative, so the getter goes straight to p_array[11] and throws, and so does the setter. After the change the read finds no element at 11 and returns default(T), while a write first extends p_array to twelve and then stores the value.

There is a quieter variant in which p_array is null while the shape is intact. At present the guard turns every index into -1, so reads give the default and writes vanish without a word. Under the new rule this is just a shape whose elements are all missing: reads are unchanged, and the first write allocates the full storage and is kept. That is a visible difference, but dropping a write to a cell that the shape says exists is hard to defend.

I considered treating any mismatch as an empty container. It would be simple, but ten good values would become unreachable because two are missing, which is a poor trade for editor data. I also considered merely extending the bounds check so that uncovered cells count as misses. That stops the exception but leaves cells that can never be written. Letting the shape decide which cells exist, and filling in storage when a write needs it, loses nothing that is stored.

Another option is to repair the fields in a Unity deserialization callback. I prefer not to. It would add public callback methods to a base class that SerializableIntArray already derives from, and any other subclass with its own callback would need to cooperate. It would also modify data merely because it was loaded. Growing on write leaves a loaded asset exactly as it was until someone really assigns a missing cell, and the serialized field names and types do not change.

Growth copies the existing elements to the start of the new array. The shape does not change at that moment, so each position still belongs to the same cell and no value moves. It runs only when the target position has no element, which means the cell count is greater than the current length and the copy always fits. If there are more elements than cells, nothing happens: the surplus stays stored and unreachable, as it is now.

Growing needs the number of cells in the shape, which is the product the constructor already works out, so it makes sense to have it in one place. Looking at that product shows a related fault. It is accumulated in Int64 with ordinary unchecked multiplication. For {65536, 65536, 65536, 65536} the true product is 2 to the power 64, which wraps to exactly 0. The constructor then takes the empty branch without having logged the warning, because no dimension was non-positive. The caller asks for an enormous array and receives an empty one in silence.

With the shared CountCells the multiplication is checked, so the same dimensions raise OverflowException. An exception seems right because large shapes that do not wrap already end in one: 50000 x 50000 is 2.5e9, which fits in Int64 but fails when the array is allocated. Logging and falling back to empty would hide the failure from code that goes on to write into the container.

Order matters inside that count. Today {65536, 65536, 65536, 65536, 0} reaches the zero, warns and produces an empty container. If the checked product ran in the same loop, it would throw before seeing the last dimension. So I look for a non-positive dimension first and multiply only when there is none. Zero then has exactly one meaning, and the constructor can log its existing warning, with the same text and once per construction, whenever the count is 0.

One limit remains. A damaged shape with absurdly large dimensions can still throw when a missing cell is written, either from the checked product or from the allocation. If p_array is null such a write is ignored today, so this is stricter, but there is no storage that could honour it. Reads allocate nothing. Subclasses that keep their own reference to p_array would hold the old array after growth; probably none does, but that still has to be checked.

Tests should pin the restored states by setting the protected fields from a small test subclass. They should cover two empty arrays read and written with no indices, the single-element rank 0 container, {3,4} with ten elements read at [2,3] and then written with the first ten values intact, and {3,4} with null elements where a write reads back. On the constructor side, the four 65536 dimensions should throw OverflowException, and the same list with a trailing 0 should still give an empty container with one warning.

@@ -21,7 +21,10 @@
     #region Data Container
     /// <summary>
     /// Both fields are null when any dimension given to the constructor was non-positive, and Rank
-    /// is then 0.
+    /// is then 0. Unity restores those nulls as empty arrays, which mean the same.
+    /// The shape and the elements are serialized separately, so they can disagree once restored. The
+    /// shape decides which cells exist: a cell whose element is missing reads as default(T), and the
+    /// first write to such a cell grows p_array to cover the whole shape.
     /// </summary>
     [SerializeField] [HideInInspector] protected Int32[]      p_dimensions;
     [SerializeField] [HideInInspector] protected T[]    p_array;
@@ -34,25 +37,15 @@
     /// <param name="i_dimensions">total capacity per dimension</param>
     public SerializableMArray(params Int32[] i_dimensions)
     {
-        // Int64 holds products that exceed Int32. For example, 50000 x 50000 = 2.5e9.
-        Int64 size   = 1;
+        // With no dimensions at all, size is 1: Rank is 0 and one element is reached with no
+        // indices.
+        Int64 size = CountCells(i_dimensions);
         
-        foreach(Int32 i in i_dimensions)
-        {
-            // One non-positive dimension empties the whole container. With no dimensions at all,
-            // size stays 1: Rank is 0 and one element is reached with no indices.
-            if (i <= 0)
-            {
-                Debug.LogWarning("SerializableMArray: A dimension is not greater than 0");
-                size = 0;
-                break;
-            }
-
-            size *= i;
-        }
-
         if (size == 0)
         {
+            // One non-positive dimension empties the whole container.
+            Debug.LogWarning("SerializableMArray: A dimension is not greater than 0");
+
             p_dimensions = null;
             p_array      = null;
         }
@@ -109,16 +102,24 @@
             Int64 index = GetIndex(i_indices);
 
             // An out-of-range read returns default(T) and an out-of-range write is ignored, so a
-            // miss looks like a stored default.
-            return (index < 0 ? default(T) : p_array[index]);
+            // miss looks like a stored default. A cell inside the shape whose element is missing
+            // reads the same way.
+            return (HasElement(index) ? p_array[index] : default(T));
         }
 
         set
         {
             Int64 index = GetIndex(i_indices);
 
-            if (index >= 0)
-                p_array[index] = value;
+            if (index < 0)
+                return;
+
+            // The cell exists in the shape, so the write must be kept even if the restored
+            // elements don't reach that far.
+            if (!HasElement(index))
+                GrowToShape();
+
+            p_array[index] = value;
         }
     }
 
@@ -132,7 +133,8 @@
         Int64 inc   = 1;
 
         // A wrong number of indices gives -1, and so does any index list on an empty container.
-        if (i_indices.Length != rank || p_array == null)
+        // Any other result is a cell of the shape, which p_array may be too short to hold.
+        if (i_indices.Length != rank || IsEmpty)
             return -1;
 
         for(Int32 i = 0; i < rank; i++)
@@ -150,4 +152,63 @@
         return index;
     }
     #endregion
+
+    #region Shape and storage
+    /// <summary>
+    /// True when there are neither dimensions nor elements. A null array and an empty one count the
+    /// same, because Unity restores the former as the latter. Rank 0 with one element is not empty.
+    /// </summary>
+    private Boolean IsEmpty
+    {
+        get
+        {
+            return (Rank == 0 && (p_array == null || p_array.Length == 0));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether p_array really holds an element at the given position.
+    /// </summary>
+    private Boolean HasElement(Int64 i_index)
+    {
+        return (i_index >= 0 && p_array != null && i_index < p_array.Length);
+    }
+
+    /// <summary>
+    /// Extends p_array to one element per cell of the shape. The elements already stored keep their
+    /// positions, and the added ones are default(T).
+    /// </summary>
+    private void GrowToShape()
+    {
+        T[] grown = new T[CountCells(p_dimensions)];
+
+        if (p_array != null)
+            p_array.CopyTo(grown, 0);
+
+        p_array = grown;
+    }
+
+    /// <summary>
+    /// Gets the number of cells in a shape: 0 if any dimension is non-positive, 1 if there are no
+    /// dimensions.
+    /// </summary>
+    private static Int64 CountCells(Int32[] i_dimensions)
+    {
+        // Checked before multiplying, so that a non-positive dimension wins over an overflow.
+        foreach(Int32 i in i_dimensions)
+        {
+            if (i <= 0)
+                return 0;
+        }
+
+        // Int64 holds products that exceed Int32. For example, 50000 x 50000 = 2.5e9. Products that
+        // exceed Int64 throw, since they could otherwise wrap to 0 and look like an empty shape.
+        Int64 count = 1;
+
+        foreach(Int32 i in i_dimensions)
+            count = checked(count * i);
+
+        return count;
+    }
+    #endregion
 }
